The packet builder quietly produces broken packets when a command name is not exactly three ASCII characters, for example a one-character message id or a null firmware command. It also does so when the length field does not come out as a single byte. Such packets go to the controller without any warning. Malformed commands should fail right away with a clear error that names the bad command or payload size. A null firmware command should be rejected too, instead of being sent without a command name.

Every public method ends in GenerateCommand. It lays the packet out by fixed offsets: the command bytes first, then the length inserted at index 3, then the checksum inserted at index 4. The check `tx_packet_data.Count <= 3` stands in for "no payload". All of this only works if the command encodes to exactly three bytes and IntToHex yields a single length byte, and nothing enforces either. GenerateReadCommand("2") gives "R2". That is two bytes, so the count test treats it as a payload-free command and appends a zero. The three-byte result then gets the checksum appended, and a malformed packet goes out. A four-character command would get its length byte wedged between the third and fourth letters. GenerateUpdateFirmwareCommand goes further: it turns a null command into an empty string, so the packet starts with the sequence number and the length lands inside the firmware data. A non-ASCII character would quietly become '?'.

The right place to catch this is GenerateCommand itself, because it is the code that depends on the offsets. I'll check for null, require `command.Length == 3`, and reject any character above 127. Each failure throws an ArgumentException (or ArgumentNullException) that quotes the command. After IntToHex runs, I'll also check that `dataAmount` has exactly one byte. Otherwise the checksum at index 4 would split the length field, so the call throws with the payload size in the message. Checking in each public method instead would repeat the same rule in ten places and still miss any new caller.

Two comments outside GenerateCommand become wrong. The firmware method's note about mapping null to an empty string no longer describes anything useful. I'll pass the command straight through and let GenerateCommand raise ArgumentNullException, which is the one behaviour change a caller could notice for null. The uint GenerateWriteCommand comment says a command of any other length is "sent exactly as given". I'll reword it to say such a command is passed on and rejected unless it has three characters. The null dereference on `command.Length` in that method stays as it is.

The commands the program uses are all three ASCII characters once "R" or "W" is added: "R26", "W28", "FWC", "CAN", "STA", "RLE", "RMC", "WDT" and the rest. Message ids like "26" and "28" get a prefix letter to reach three. Those packets come out byte for byte the same. For example, GenerateDateTimeCommand still gives "WDT", then IntToHex(6), then the checksum, then six bytes. The length check probably never fires for today's payloads, since the layout already assumes one length byte. I still need to check that firmware chunks stay small enough for IntToHex to return one byte.

Tests should cover these cases:
- A two-character and a four-character command each throw ArgumentException.
- A command containing a non-ASCII character throws.
- GenerateUpdateFirmwareCommand(null, …) throws ArgumentNullException.
- An oversized payload that makes IntToHex return more than one byte throws.
- "R26" with no prefix still gives the command, then zero, then the checksum.

@@ -45,9 +45,9 @@
             // hardware).
             p.AddRange(BitConverter.GetBytes(sequenceNumber));
             p.AddRange(payload);
-            // A null command becomes an empty string so that the ASCII encoding step is not given
-            // null.
-            return GenerateCommand(command ?? string.Empty, p.ToArray());
+            // A null or malformed command is rejected by GenerateCommand rather than being sent
+            // without a command name.
+            return GenerateCommand(command, p.ToArray());
         }
 
         public static List<byte> GenerateWriteCommand(string command, uint? payload, int byteCount, byte? prefix)
@@ -57,8 +57,8 @@
             // The value is written as byteCount bytes by HexConversion.UIntToByteList; with a null
             // payload only the prefix, if any, is sent.
             if (payload.HasValue) p.AddRange(HexConversion.UIntToByteList(payload.Value, byteCount));
-            // Only a two-letter command gets the "W" added; a command of any other length is sent
-            // exactly as given.
+            // Only a two-letter command gets the "W" added; a command of any other length is passed
+            // on as given, and GenerateCommand rejects it unless it has three characters.
             if (command.Length == 2) command = "W" + command;
             return GenerateCommand(command, p.ToArray());
         }
@@ -133,6 +133,17 @@
         /// </summary>
         private static List<byte> GenerateCommand(string command, byte[] payload)
         {
+            // The length and checksum are inserted at fixed offsets 3 and 4, so any command that
+            // does not encode to exactly three bytes would produce a malformed packet.
+            if (command == null)
+                throw new ArgumentNullException(nameof(command), "A controller command name is required.");
+            if (command.Length != 3)
+                throw new ArgumentException(
+                    $"Controller commands must be exactly 3 characters, but \"{command}\" has {command.Length}.",
+                    nameof(command));
+            if (command.Any(c => c > 127))
+                throw new ArgumentException(
+                    $"Controller command \"{command}\" contains non-ASCII characters.", nameof(command));
             List<byte> tx_packet_data = new List<byte>();
             tx_packet_data.AddRange(Encoding.ASCII.GetBytes(command));
             if (payload.Any())
@@ -148,6 +159,12 @@
                 // Skip(3) counts everything after the command, which is the payload length. For
                 // example, "WDT" with 6 bytes inserts IntToHex(6) at index 3.
                 List<byte> dataAmount = HexConversion.IntToHex(tx_packet_data.Skip(3).Count());
+                // The checksum goes in at index 4, so a length field wider than one byte would be
+                // split by it.
+                if (dataAmount.Count != 1)
+                    throw new ArgumentException(
+                        $"Payload of {payload.Length} bytes for command \"{command}\" does not fit in the one-byte length field.",
+                        nameof(payload));
                 tx_packet_data.InsertRange(3, dataAmount);
             }
             // The checksum is computed over the command, length and payload before it is inserted,
